The purchase receipt query grid gives its two extra columns an order index, 4 for the amount and 20 for zm_sheet_no. Both are nevertheless put at the end of the caller's column list, so the amount lands last, even behind zm_sheet_no. Code that takes the list in the order it stands shows the amount far from its intended place. Let a caller ask for the extra columns to be placed by their order index among the columns already there. Callers that do not ask must get exactly today's order, and the conditions for showing each column stay unchanged.

The two columns this class contributes each carry an orderIndex: 4 on the amount column, 20 on colQhNo. Neither number has any effect on where the column ends up in the list, because both go in through cols.Add, which always puts them last. The numbers therefore state an intention that the class itself never carries out.

The gap is widest for the amount. By the time it is added, ShowPrintNum has run and zm_sheet_no may already be in the list, as the comment above the rights check says. So the column with the lower index of the two follows the one with the higher index whenever both are present. A consumer that sorts by orderIndex afterwards does not notice. One that renders or prints the list as it stands shows the amount at the far end, and has to reorder the list itself to avoid that.

Take a caller's list with orderIndex values 1, 2, 3, 5, 6, the cold chain setting reading "1", an operator holding GrantAll, and suppose ShowPrintNum leaves the list alone. Today the result is 1, 2, 3, 5, 6, 20, 4. With placement switched on, zm_sheet_no finds no column above 20 and goes last, then the amount finds 5 as the first greater value and goes in front of it, giving 1, 2, 3, 4, 5, 6, 20. With placement left off, the result is still 1, 2, 3, 5, 6, 20, 4.

I make this a choice and not the new default. GridColumnGrantCtrlFactory builds the class with new PIQueryGridColumnCtrl() and no arguments, and whatever consumes that result may depend on the present order. A boolean property, PlaceByOrderIndex, starts out false, keeps the parameterless construction valid and leaves DealColumnsWithOperRights with its signature, so the IGridColumnCtrl contract is not touched. A caller who wants the placement sets the property when creating the object, before handing it on as the interface.

Sorting the whole list at the end would be shorter, but it reaches too far. It would move columns that belong to the caller, and List.Sort gives no promise about the order of equal elements, so two columns sharing an index could swap. Inserting only the columns this class owns leaves the relative order of everything else alone. Inserting at a fixed list position is no better: orderIndex is a rank, not a list offset, and a short list could make such an insert throw.

All three cols.Add calls have to go through the same rule, otherwise the GrantAll branch and the GrantInPrice branch could put the amount in different places. A small private method, AddColumn, holds that rule. The branch conditions stay as they are, and so does the return after the GrantAll case, which keeps the amount from being added twice for an operator with both rights.

The comparison is strictly greater. If the caller already has a column at 4, the amount goes behind it, which matches the reading that existing columns come first. If no column has a greater index, or the list is empty, the method falls through to the ordinary Add. If the caller's list is not in ascending order, the column goes in front of the first greater index it meets; I do not try to repair such a list, and the property's summary says the list is expected to be ascending. Should orderIndex be nullable, a column without a value compares as false and is simply passed over.

One thing still has to be checked: what ShowPrintNum does with the list. With placement on, it may find zm_sheet_no in the middle and not at the end. It probably looks columns up by field and not by position, but I want that confirmed before any caller switches the option on. The default path gives it the same list as before.

Tests should pin down the default order first, with both columns present, since that is what the existing caller relies on. Then, with the property set, they should cover the 1, 2, 3, 5, 6 example, an equal index at 4, an empty list, and an operator with only GrantInPrice getting the same placement as one with GrantAll. An operator with neither right must still get no amount column in either mode. The opening comment speaks of both columns being appended, which no longer holds in every case, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Adds extra columns to the purchase receipt query grid (flag "PIQueryGrid") in the caller's list.
- * zm_sheet_no is appended when cold_chain_func reads "1". sheet_amt is appended only for operators
- * holding GrantAll or GrantInPrice.
+ * zm_sheet_no is added when cold_chain_func reads "1". sheet_amt is added only for operators
+ * holding GrantAll or GrantInPrice. Both go to the end of the list unless PlaceByOrderIndex is set,
+ * in which case their orderIndex decides where they go.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public class PIQueryGridColumnCtrl:IGridColumnCtrl
     {
+        /// <summary>
+        /// When true, the extra columns are placed among the caller's columns by orderIndex.
+        /// The caller's list is expected to be in ascending orderIndex order and is not re-sorted.
+        /// When false (the default), the extra columns go to the end of the list.
+        /// </summary>
+        public bool PlaceByOrderIndex { get; set; }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
 
@@ -33,11 +41,13 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
+                // Decides the position in the list only when PlaceByOrderIndex is set.
                 orderIndex = 4,
                 operId = ""
             };
 
             // zm_sheet_no uses the "sheetNo" formatter and orderIndex 20, and is sortable.
+            // As with sheet_amt, the 20 decides its position only when PlaceByOrderIndex is set.
             var colQhNo = new t_sys_grid_column_setting { flag = "PIQueryGrid", field = "zm_sheet_no", title = "直配单号", width = 130, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
              
             IOperGrantService operSvc = new OperGrantService();
@@ -52,7 +62,7 @@
             // throwing. Any value other than "1" leaves zm_sheet_no out.
             if ("1".Equals( coldChainFuncvalue))
             {
-                cols.Add(colQhNo);
+                AddColumn(cols, colQhNo);
 
             }
 
@@ -64,13 +74,33 @@
             // second time when rights hold both GrantAll and GrantInPrice.
             if (rights.Contains(PriceGrantType.GrantAll)==true)
             {
-                cols.Add(colSheetAmt);
+                AddColumn(cols, colSheetAmt);
                 return;
             }
             if(rights.Contains(PriceGrantType.GrantInPrice))
             {
-                cols.Add(colSheetAmt);
+                AddColumn(cols, colSheetAmt);
             }
+        }
+
+        /// <summary>
+        /// Adds one column to the list: at the end by default or, when PlaceByOrderIndex is set,
+        /// in front of the first column whose orderIndex is greater than its own.
+        /// </summary>
+        private void AddColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (PlaceByOrderIndex)
+            {
+                // Strictly greater, so a column with an equal orderIndex stays ahead of the new one.
+                int index = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+                if (index >= 0)
+                {
+                    cols.Insert(index, column);
+                    return;
+                }
+            }
+
+            cols.Add(column);
         }
     }
 }
